In the kit editor, one press of RANDOM overwrites the whole kit, and there is no way to get the previous kit back. The only escape is BACK, which reloads every team from the store and so throws away the work done on all the others too. Players should be able to step back through the colour changes they have made to a team, RANDOM included, and forward again if they went too far. Each team should keep its own steps while the screen is open, and the preview must follow. Saving and leaving stay as they are.

The kit editor works directly on the shared team object. A click on RANDOM ends with a run of assignments such as `teamInstance.Pants = teamInstance.C1`, `teamInstance.Shirt = teamInstance.C1` and `teamInstance.Helmet = teamInstance.C1`, and the values that were there before are not kept anywhere. SAVE writes all teams, and BACK reloads them all from the same store. So between "keep everything" and "lose everything" the screen offers nothing.

That hurts most with RANDOM, because it is the button people press repeatedly to look for something they like. The kit worth keeping is often the one before the last press. A single arrow step is less of a problem, since the opposite arrow normally returns to the neighbouring palette entry. Even there, a colour that is not in the palette probably cannot be reached again with the arrows once it has been stepped away from.

Take a team whose shirt is `PALETTE[3]` and whose collar is `PALETTE[7]`, and suppose RANDOM draws `PALETTE[0]` as the base colour. Today the shirt becomes `PALETTE[0]`, the collar becomes either that or its contrast, and the player has to remember both old values and click each row back by hand. `C1` itself is written too, and none of the ids in the menu's own description steps it, so it is not restored even by careful clicking.

With the new behaviour the same press first puts the ten colours aside. The new row then reads "1 OF 1", its back arrow is live and its forward arrow is not. One click on the back arrow restores `PALETTE[3]`, `PALETTE[7]` and the old `C1` together, and the row reads "0 OF 1". The forward arrow brings the random kit back exactly, without rolling the dice again.

I store whole kits, not individual changes. RANDOM touches many colours at once and an arrow touches one, so a record of single changes would need two shapes or a way to group entries. A small `KitColours` object that reads the ten colours in its constructor and writes them in `ApplyTo` treats both kinds of click alike. It holds only ten values per click, which is small enough that I see no reason to cap the history for a screen people use for a few minutes.

Storing palette indices would be more compact, but I reject it. A contrast colour chosen by RANDOM need not be a palette entry as far as these lines show, and going through an index could then restore a different shade. Keeping the colour values themselves avoids the question. The screen assigns new colours to the team and does not alter a colour in place, so holding on to the old values is sound as long as nothing else mutates them, which still has to be checked.

The next decision is what happens when the player moves to another team. One common history would be wrong: undoing on the second team would paint it with the first team's colours, or else would have to jump the player back to a team they had left. Clearing the history on every team step would be safe but would lose it on a mere glance at a neighbour. I keep one `KitHistory` per team name, so each team has its own two stacks, and coming back to a team finds them as they were.

Recording has to happen before the switch changes anything, and only for clicks that alter colours. Those are ids 1 to 18 and 99. The team steps 100 and 101 must not record, and neither may the two new ids, or undo would keep creating fresh steps to undo. I write the range out explicitly instead of testing for "not a team step", because the click handler can also be entered with ids the switch does not know, and those should not leave an empty step behind. A new colour change also clears the redo stack, since the kits on it no longer follow from what is on screen.

Undo and redo are the same move in opposite directions: put the present kit on one stack, take the top kit off the other and apply it. `StepHistory` does that, and the two cases differ only in the order of the stacks they pass. The sum of the two counts therefore stays constant while stepping, which is why the row can show the position as "2 OF 3" without any separate counter. Two more clicks back from there give "0 OF 3" and the kit the team had when the screen opened.

The menu already has a control for exactly this: a row with a back arrow, a forward arrow and an enabled flag for each. I use ids 19 and 20 because the colour rows already give odd ids to the back arrow and even ids to the forward one. The flags come straight from the stack counts, which is what keeps `Pop` from meeting an empty stack, just as the palette rows depend on their flags to stay in range. Whether the base menu or the header claims either id for itself still has to be checked.

The column is already long, and one more row below RANDOM might run off the bottom. I place the new control on the same line as RANDOM, to the right of it, ending 40 units from the right edge to mirror the left margin. RANDOM keeps its place and width, so nobody who has learned where it is will miss it. The control may lie over the lower part of the preview model, which I accept, but it should be looked at on a narrow display. It is added last, so the options before it keep their order.

The preview needs no extra work of its own. The old texture is dropped before the switch, and by the screen's own account each click then regenerates the texture and rebuilds the menu. Undo and redo are ordinary cases in that switch, so they go through the same path, and the counts and arrows are refreshed with everything else.

The class is marked serializable, so the two new helper classes carry the same attribute. Delegates that capture the old colours would have been shorter, but they are a poor thing to keep in a state that may be written out. The history lives in the screen object, and the editors menu creates a new one each time the kit editor is entered, so nothing carries over after SAVE or BACK. What SAVE writes for the selected team is simply whatever kit is showing.

Tests should pin a few things down. After RANDOM and one step back, all ten colours, `C1` included, equal their earlier values, and a step forward returns the random kit. Changing team A, moving to B and finding "0 OF 0" there, then returning to A and undoing, must touch only A. Undoing once and then clicking a colour arrow must leave the forward arrow disabled. Finally, stepping between teams alone must never add a step.

@@ -4,7 +4,8 @@
  * click first drops the current kit texture, then changes the shared teamInstance, then
  * regenerates the texture and rebuilds the menu so the arrow states match the new indices. SAVE
  * writes all teams with TeamManager.Save and leaves. BACK reloads them from the same store and
- * leaves only when that load finishes.
+ * leaves only when that load finishes. Colour changes can also be undone and redone one click at a
+ * time, with a separate history for each team that lasts as long as the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,60 @@
 		float angle = -(float)Cricket.Main.GameObject.Weather.deg2rad(30.0f);
 		int dir = 1;
 
+		/// <summary>
+		/// Undo and redo steps by team name, so that stepping to another team and back keeps them.
+		/// </summary>
+		readonly Dictionary<string, KitHistory> histories = new Dictionary<string, KitHistory>();
+
+		/// <summary>
+		/// A copy of the ten colours this screen can change. C1 is included because RANDOM sets it.
+		/// </summary>
+		[Serializable]
+		private class KitColours {
+			readonly Colour c1;
+			readonly Colour shirt;
+			readonly Colour collar;
+			readonly Colour shoulderPatch;
+			readonly Colour shirtSleeve;
+			readonly Colour shirtStripe;
+			readonly Colour shirtSide;
+			readonly Colour pants;
+			readonly Colour pantsStripe;
+			readonly Colour helmet;
+
+			public KitColours(Team source) {
+				c1 = source.C1;
+				shirt = source.Shirt;
+				collar = source.Collar;
+				shoulderPatch = source.ShoulderPatch;
+				shirtSleeve = source.ShirtSleeve;
+				shirtStripe = source.ShirtStripe;
+				shirtSide = source.ShirtSide;
+				pants = source.Pants;
+				pantsStripe = source.PantsStripe;
+				helmet = source.Helmet;
+			}
+
+			public void ApplyTo(Team target) {
+				target.C1 = c1;
+				target.Shirt = shirt;
+				target.Collar = collar;
+				target.ShoulderPatch = shoulderPatch;
+				target.ShirtSleeve = shirtSleeve;
+				target.ShirtStripe = shirtStripe;
+				target.ShirtSide = shirtSide;
+				target.Pants = pants;
+				target.PantsStripe = pantsStripe;
+				target.Helmet = helmet;
+			}
+		}
+
+		[Serializable]
+		private class KitHistory {
+			public readonly Stack<KitColours> Undo = new Stack<KitColours>();
+			public readonly Stack<KitColours> Redo = new Stack<KitColours>();
+		}
+
 		public GameStateEditorKit() {
 			firstRun = true;
 			shouldAnimate = false;
@@ -52,7 +107,8 @@
 		/// <summary>
 		/// Rebuilds the option list from scratch, and the ids must match the switch in
 		/// ProcessInput. Ids 100 and 101 step the team, odd ids 1–17 move a colour back, even ids
-		/// 2–18 move it forward, and 99 randomises the kit.
+		/// 2–18 move it forward, and 99 randomises the kit. Id 19 undoes the team's last colour
+		/// change and 20 redoes it.
 		/// </summary>
 		public override void CreateMenu(bool onlyList = false) {
 			_option = new List<MenuOption>();
@@ -101,6 +157,11 @@
 			basecy += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 			_option.Add(new MenuOption(40, basecy, Utility.Graphics.OpenGL.INNER_WIDTH / 2 + 80, basecy + UICore.BUTTON_HEIGHT, "RANDOM", 99));
+
+			// Shares the line with RANDOM, to its right. Each arrow is enabled only while its stack
+			// has a kit to take, which is what keeps StepHistory from popping an empty stack.
+			var history = CurrentHistory();
+			AddMultioptionButton(Utility.Graphics.OpenGL.INNER_WIDTH / 2 + 80 + UICore.BUTTON_PADDING, basecy, Utility.Graphics.OpenGL.INNER_WIDTH - 40, basecy + UICore.BUTTON_HEIGHT, 19, history.Undo.Count > 0, 20, history.Redo.Count > 0, "CHANGES", history.Undo.Count + " OF " + (history.Undo.Count + history.Redo.Count));
 		}
 
 		/// <summary>
@@ -169,6 +230,15 @@
 				// The old texture goes before the switch for every selected id, including ids the
 				// switch does not handle.
 				RevertTexture();
+
+				// Only clicks that change colours are recorded, and each one makes the undone kits
+				// unreachable.
+				var history = CurrentHistory();
+				if ((_index >= 1 && _index <= 18) || _index == 99) {
+					history.Undo.Push(new KitColours(teamInstance));
+					history.Redo.Clear();
+				}
+
 				switch(_index) {
 					// A team step updates team, teamInstance, player and pd together and builds a
 					// new preview Player; the model itself is kept.
@@ -321,6 +391,12 @@
 						teamInstance.PantsStripe = contrastStripe ? contrast : teamInstance.C1;
 						teamInstance.Helmet = teamInstance.C1;
 						break;
+					case 19:
+						StepHistory(history.Undo, history.Redo);
+						break;
+					case 20:
+						StepHistory(history.Redo, history.Undo);
+						break;
 				}
 
 				// Runs after every click, so the texture shows the new kit and the arrow flags
@@ -352,6 +428,26 @@
 			Parent.BowlingTeam = team;
 			Parent.BattingTeam = Parent.BowlingTeam;
 			playerInstance.Instance = Parent;
+		}
+
+		/// <summary>
+		/// The history of the selected team, created empty the first time it is asked for.
+		/// </summary>
+		private KitHistory CurrentHistory() {
+			KitHistory history;
+			if (!histories.TryGetValue(team, out history)) {
+				history = new KitHistory();
+				histories[team] = history;
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Puts the present kit on one stack and applies the top kit of the other.
+		/// </summary>
+		private void StepHistory(Stack<KitColours> from, Stack<KitColours> to) {
+			to.Push(new KitColours(teamInstance));
+			from.Pop().ApplyTo(teamInstance);
 		}
 
 		public void RenderPlayer(float ms) {
